The sniper's meteor attack always lands where the player is standing at the moment it is spawned. A player who keeps moving is never hit, because the meteor falls from 10 units up onto a spot the player has already left. Designers want an optional mode in which the sniper aims ahead of a moving player, tunable per enemy from the inspector: how far ahead in time to aim, a cap on the lead distance, and how quickly the aim reacts to changes of direction. With the option left off, existing snipers must behave exactly as they do now.

Today ShootPlayer instantiates meteorPrefab at player.position plus (0, 10, 0). The comment above that call admits the meteor appears above where the player stands at that moment, not where the player will be. The file header describes the attack the same way. Since the meteor drops from height, a player who keeps strafing is already somewhere else when it lands. Within attackRange the ranged attack is almost harmless against anyone who does not stand still. The script has no knowledge of the player's motion at all, so it has nothing to aim with.

The first thing I need is a velocity estimate for the player. The script holds only a Transform for the player, plus the PlayerStats it damages. I don't want to require a Rigidbody or CharacterController on the player, because the player's movement component probably varies and is outside this script's concern. Differencing positions between frames works no matter how the player moves. So I record lastPlayerPosition in Awake, right after the player is found. Each Update then computes the frame velocity as the position change divided by Time.deltaTime. When deltaTime is zero, as when paused, I skip the update to avoid dividing by zero. I drop the vertical component, because the meteor's spawn height is a fixed offset above the target, and jumps should not push the spawn point up or down.

A raw per-frame difference is jittery. A single teleport or a frame spike would fling the aim point far away. So I smooth the estimate with Vector3.Lerp toward the new frame velocity, using the factor 1 − exp(−velocityResponse · deltaTime). A fixed per-frame factor such as 0.2 would be simpler, but it would make the sniper aim better at high frame rates than at low ones. The exponential form gives the same response per second at any frame rate. Lerp clamps its factor to between 0 and 1 anyway. With velocityResponse at 10 and 60 frames per second, the factor is about 0.154 per frame, which settles within a fraction of a second. If a designer sets the response to 0, the estimate stays at zero and the sniper simply never leads.

I do the tracking every frame, even when leadTarget is off. It is a subtraction, a division, an exponential and one lerp, which costs almost nothing. If tracking stopped while the option was off, lastPlayerPosition would go stale. Turning the option on at runtime in the inspector would then produce one huge velocity spike from the stale position. Continuous tracking also means the estimate is already settled when the player walks into shooting range from the chase band.

The aim point comes from a small helper that ShootPlayer calls in place of player.position. With leadTarget false, it returns player.position unchanged, so the Instantiate call gets exactly today's position and rotation. With leadTarget true, it adds playerVelocity times leadTime, with the product capped by Vector3.ClampMagnitude at maxLeadDistance. The cap stops a fast dash or teleport from dropping a meteor absurdly far from the player. I run both leadTime and maxLeadDistance through Mathf.Max(0f, …). That way a negative value typed into the inspector cannot make the sniper aim behind the player, or pass a negative length to ClampMagnitude.

I considered asking the NavMeshAgent for velocity or predicting along the player's path. The agent belongs to the enemy, though, not to the player, so it says nothing about the player's velocity. Path prediction would be far more machinery than a simple linear lead needs. A simple linear lead with a cap matches what the comment already points at: aim at where the player will be.

Two examples. Suppose the player runs steadily along x at 5 units per second, with leadTarget on, leadTime 1 and maxLeadDistance 8. Today the meteor spawns at player.position + (0, 10, 0). With the change, once the estimate has settled, the lead is (5, 0, 0), under the cap, and the meteor spawns at player.position + (5, 10, 0). If the player instead moves at 12 units per second, the raw lead of 12 is clamped to 8, and the spawn is at player.position + (8, 10, 0). A stationary player gives a zero estimate and the same spawn as today, whether or not the option is on.

Beyond the new serialized fields, two private fields and the two helper methods, little else has to change. The defaults keep every existing sniper identical, because leadTarget is false. The usages that place a "Sniper" and enable it, or fetch its SniperEnemyAI, compile and behave as before: no public names change, and ShootPlayer keeps its signature. The three range checks, the decision order in Update and both cooldown flags stay as they are. I do need to fix the comment in ShootPlayer, which would otherwise claim the meteor never leads, and to extend the header so it mentions the optional lead.

A test should pin down three things. With leadTarget off, a meteor spawned while the player moves is exactly 10 units above the player's position. With it on and the player moved at constant speed for enough frames, the spawn is shifted along the motion by about speed times leadTime. A speed high enough to exceed maxLeadDistance yields a horizontal offset of exactly that distance.

@@ -2,7 +2,8 @@
  * Drives a ranged enemy that picks a behaviour each frame from three sphere checks against the
  * "player" layer. Within closeAttackRange it stops and damages the player's PlayerStats directly,
  * and within closeCombatRange it chases. Within attackRange it stops and spawns meteorPrefab 10
- * units above the player, and beyond every range it chases. Melee and meteor attacks have separate
+ * units above the player (optionally leading a moving player by its tracked velocity), and beyond
+ * every range it chases. Melee and meteor attacks have separate
  * cooldown flags, each reset by a delayed Invoke.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] private float closeCombatRange = 7f;
     [SerializeField] private float closeAttackRange = 3f;
     [SerializeField] private GameObject meteorPrefab;
+    [SerializeField] private bool leadTarget = false;
+    [SerializeField] private float leadTime = 1f;
+    [SerializeField] private float maxLeadDistance = 8f;
+    [SerializeField] private float velocityResponse = 10f;
 
     private PlayerStats playerHP;
     private NavMeshAgent agent;
@@ -28,6 +33,8 @@
     private bool playerInAttackRange;
     private bool playerInCloseCombatRange;
     private bool playerInCloseAttackRange;
+    private Vector3 lastPlayerPosition;
+    private Vector3 playerVelocity;
 
     private void Awake()
     {
@@ -35,10 +42,12 @@
         playerHP = player.gameObject.GetComponent<PlayerStats>();
         agent = GetComponent<NavMeshAgent>();
         playerLayer = LayerMask.GetMask("player");
+        lastPlayerPosition = player.position;
     }
 
     private void Update()
     {
+        TrackPlayerVelocity();
         playerInAttackRange = Physics.CheckSphere(transform.position, attackRange, playerLayer);
         playerInCloseAttackRange = Physics.CheckSphere(transform.position, closeAttackRange, playerLayer);
         playerInCloseCombatRange = Physics.CheckSphere(transform.position, closeCombatRange, playerLayer);
@@ -75,9 +84,9 @@
 
         if (!shootAttacked)
         {
-            // The meteor spawns above where the player stands at that moment, not where the player
-            // will be.
-            Instantiate(meteorPrefab, player.position + new Vector3 (0f, 10f, 0f), player.rotation);
+            // The meteor spawns above where the player stands at that moment, or, with leadTarget
+            // on, above where the player is expected to be after leadTime seconds.
+            Instantiate(meteorPrefab, GetMeteorTarget() + new Vector3 (0f, 10f, 0f), player.rotation);
             shootAttacked = true;
             // With the default 3 s cooldown, at most one meteor spawns every three seconds while
             // the player stays in shooting range.
@@ -92,4 +101,25 @@
     {
         shootAttacked = false;
     }
+
+    private void TrackPlayerVelocity()
+    {
+        // Tracked every frame so the estimate is settled whenever leadTarget is switched on.
+        if (Time.deltaTime <= 0f) return;
+
+        Vector3 frameVelocity = (player.position - lastPlayerPosition) / Time.deltaTime;
+        frameVelocity.y = 0f;
+        float t = 1f - Mathf.Exp(-velocityResponse * Time.deltaTime);
+        playerVelocity = Vector3.Lerp(playerVelocity, frameVelocity, t);
+        lastPlayerPosition = player.position;
+    }
+
+    private Vector3 GetMeteorTarget()
+    {
+        if (!leadTarget) return player.position;
+
+        Vector3 lead = playerVelocity * Mathf.Max(0f, leadTime);
+        lead = Vector3.ClampMagnitude(lead, Mathf.Max(0f, maxLeadDistance));
+        return player.position + lead;
+    }
 }
